Some RT5967 channel settings read back as a value that is not in the register. Compensation mode 7 reads as 5, for example, while the word still holds 7. Register words can be filled directly from bytes, so such patterns can arrive without passing through the setters, and whoever looks at the settings cannot tell. Callers need a way to ask a channel which settings are in this state, and a separate, explicit way to make the register hold what the setting reports. Reading or writing a setting must give the same results as today, and nothing may be corrected unasked.

Five settings in this class have register patterns that their own setters never write: DecouplingIntensity, CompensationMode, LowGrayHighRef, MoveingGrade and BadPointMode. When such a pattern is present, the getter hides it by returning a legal value. That is sensible for display, but the substitution is silent and the stored word keeps its old bits.

CompensationMode is the clearest case. Its field is bits 10..8 of word 1, and the getter turns anything above 6 into 5. In a 3-bit field that can only be raw 7. LowGrayHighRef does the same in bits 2..0 of word 4, where raw 5, 6 and 7 read as 4. MoveingGrade does it in bits 10..9 of word 2, where raw 3 reads as 2.

The other two settings translate instead of clamping. DecouplingIntensity reads both raw 2 and raw 3 as level 3, while its setter stores only raw 3 for that level. BadPointMode is spread over bits 2, 5 and 6 of word 2. One pattern means mode 0, one means mode 1, and the remaining six all read as mode 2, although the setter writes only the all-clear pattern for mode 2. Five of the eight patterns are therefore never written by the setter.

This matters because the setters are not the only way into the words. The RGBV wrapper assembles RegisterArray words straight from a byte buffer, and it also packs the words back into bytes. A pattern that arrives that way can be shown as one value and sent out again as another.

A concrete case is word 1 equal to 0x0700. Today CompensationMode returns 5 and the word stays 0x0700, with nothing to tell the caller that the two disagree. With the new code the getter still returns 5, but FindReservedSettings returns the CompensationMode flag. After ReplaceReservedSettings the word is 0x0500 and the getter still returns 5, so the reported value is now the stored one.

A second case covers two fields in one word. If word 4 is 0x0015, bits 4..3 hold 2 and bits 2..0 hold 5, so DecouplingIntensity reads 3 and LowGrayHighRef reads 4. The query returns both flags, and the replacement leaves the word at 0x001C, which is raw 3 and raw 4 in those fields. For BadPointMode, word 2 equal to 0x0024 has bits 2 and 5 set and bit 6 clear. It reads as mode 2 and becomes 0x0000, whereas 0x0060 is the proper mode 1 pattern and is left alone.

I considered having the getters repair the word as they read it. That would make a read modify the register image, so merely displaying a channel could change what is later sent to the chip. Repairing inside CopyTo has a similar flaw, because a copy would no longer match its source. Keeping the query and the replacement as two explicit calls leaves that decision with the caller.

The query could return a plain bool, but a caller would then know only that something is off somewhere in the channel. A flags enum lets it name the affected settings, and it stays a single value that can be compared with None. ReplaceReservedSettings returns the same type, describing what it found before it wrote anything, so one call is enough to both fix a channel and report on it.

I make both operations methods rather than properties on purpose. The class is marked Serializable, and its public properties are probably also written out as XML somewhere. A new public property could then turn up in saved data, while a method cannot. No instance field is added either, so the object's stored state keeps its present shape.

Each rule for what counts as reserved sits in a small private method next to its property. For the three clamped settings the getter itself uses that method, so the limit on the read side is stated once and the getter cannot drift away from the query. The field is read twice when the value is legal, which is negligible. The DecouplingIntensity and BadPointMode getters keep their present mapping, because there the reserved patterns share a result with a legal one and a separate test is simpler than reshaping the mapping.

The replacement assigns each property to itself. This looks odd, so it carries a comment, but it is the most direct expression of the intent: the getter supplies the reported value and the setter already knows the proper pattern for it. Writing explicit register constants there would repeat the mapping a third time. A legal field survives the round trip unchanged; DecouplingIntensity raw 1, for instance, reads as 2 and is stored as 1 again. When nothing is reserved the method returns before any assignment, so a clean channel is not written to at all.

Both methods index words 1, 2 and 4 directly, just as the affected properties do. A register array too short for those properties is therefore too short for these methods too, and I do not add a separate rule for it. A newly created channel has all its words at zero, which is legal for all five settings, so the query returns None for it.

Nothing calls the new methods yet. The wrapper keeps one ChipRT5967ExtendProperty per colour channel, so a caller that wants to check a whole device has to ask each of the four channels. Whether replacement is right immediately after a read from hardware still has to be decided there, since the chip may treat a reserved pattern differently from the value the getter reports.

Tests should pin every raw value of the four contiguous fields and all eight BadPointMode patterns. For each one they should check the getter result against today's value, the flag from the query, and the word after replacement. Further checks should confirm that the query leaves the words untouched, that a second replacement returns None, and that neighbouring bits survive. Word 1 at 0xFFFF is a good example of the last point: only bits 10..8 should change, giving 0xFDFF.

@@ -15,6 +15,20 @@
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
+    /// <summary>
+    /// Settings whose register bits can hold a pattern that the property setter never writes.
+    /// </summary>
+    [Flags]
+    public enum ChipRT5967ReservedSettings
+    {
+        None = 0,
+        DecouplingIntensity = 1,
+        CompensationMode = 2,
+        LowGrayHighRef = 4,
+        MoveingGrade = 8,
+        BadPointMode = 16
+    }
+
     [Serializable]
     public class ChipRT5967ExtendProperty : ChipBaseExtendPropey
     {
@@ -93,6 +107,61 @@
         }
 
         /// <summary>
+        /// Reports the settings whose register bits hold a reserved pattern, so that the value the
+        /// property returns is not the one its setter would have stored. Changes nothing.
+        /// </summary>
+        public ChipRT5967ReservedSettings FindReservedSettings()
+        {
+            ChipRT5967ReservedSettings found = ChipRT5967ReservedSettings.None;
+
+            if (HasReservedDecouplingIntensity())
+            {
+                found |= ChipRT5967ReservedSettings.DecouplingIntensity;
+            }
+            if (HasReservedCompensationMode())
+            {
+                found |= ChipRT5967ReservedSettings.CompensationMode;
+            }
+            if (HasReservedLowGrayHighRef())
+            {
+                found |= ChipRT5967ReservedSettings.LowGrayHighRef;
+            }
+            if (HasReservedMoveingGrade())
+            {
+                found |= ChipRT5967ReservedSettings.MoveingGrade;
+            }
+            if (HasReservedBadPointMode())
+            {
+                found |= ChipRT5967ReservedSettings.BadPointMode;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Rewrites every reserved pattern to the one that stands for the value the property
+        /// returns. The result names the settings that were rewritten.
+        /// </summary>
+        public ChipRT5967ReservedSettings ReplaceReservedSettings()
+        {
+            ChipRT5967ReservedSettings found = FindReservedSettings();
+            if (found == ChipRT5967ReservedSettings.None)
+            {
+                return found;
+            }
+
+            // Not a no-op: the getter gives the reported value and the setter stores the proper
+            // pattern for it. Fields that are not reserved get their own bits back.
+            DecouplingIntensity = DecouplingIntensity;
+            CompensationMode = CompensationMode;
+            LowGrayHighRef = LowGrayHighRef;
+            MoveingGrade = MoveingGrade;
+            BadPointMode = BadPointMode;
+
+            return found;
+        }
+
+        /// <summary>
         /// Word 1 layout used here: bit 0 BlankEnhance, bits 3..1 BlankingGrade, 7..4
         /// CompensationGrade, 10..8 CompensationMode, 11 LightBlockEn, 15..12 LightBlockGrade.
         /// </summary>
@@ -184,12 +253,17 @@
                 RegisterArray[1] = UShortOperation.SetBitsValue(RegisterArray[1], 15, 12, value);
             }
         }
+        private bool HasReservedDecouplingIntensity()
+        {
+            // Level 3 is always stored as raw 3, never as raw 2.
+            return UShortOperation.GetBitsValue(RegisterArray[4], 4, 3) == 2;
+        }
         public byte DecouplingIntensity
         {
             get
             {
                 // Word 4 bits 4..3 map to a 1-based level: raw 0 reads as 1, raw 1 as 2, and both
-                // raw 2 and raw 3 read as 3.
+                // raw 2 (reserved) and raw 3 read as 3.
                 byte value = (byte)UShortOperation.GetBitsValue(RegisterArray[4], 4, 3);
                 if (value == 0)
                 {
@@ -226,19 +300,22 @@
                 RegisterArray[4] = UShortOperation.SetBitsValue(RegisterArray[4], 4, 3, value);
             }
         }
+        private bool HasReservedCompensationMode()
+        {
+            return UShortOperation.GetBitsValue(RegisterArray[1], 10, 8) > 6;
+        }
         public byte CompensationMode
         {
             get
             {
                 // Raw 7 in the 3-bit field reads as 5, and the setter stores 5 for any value above
                 // 6, so 0..6 pass unchanged.
-                byte value = (byte)UShortOperation.GetBitsValue(RegisterArray[1], 10, 8);
-                if (value > 6)
-                {
-                    value = 5;
-                }
-
-                return value;
+                if (HasReservedCompensationMode())
+                {
+                    return 5;
+                }
+
+                return (byte)UShortOperation.GetBitsValue(RegisterArray[1], 10, 8);
             }
             set
             {
@@ -287,25 +364,28 @@
                 RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], 7, 7, value);
             }
         }
+        private bool HasReservedLowGrayHighRef()
+        {
+            return UShortOperation.GetBitsValue(RegisterArray[4], 2, 0) > 4;
+        }
         public byte LowGrayHighRef
         {
             get
             {
                 // The 3-bit field in word 4 bits 2..0 is clamped to 4 on both read and write, so
                 // raw 5..7 read as 4.
-                byte value = (byte)UShortOperation.GetBitsValue(RegisterArray[4], 2, 0);
+                if (HasReservedLowGrayHighRef())
+                {
+                    return 4;
+                }
+                return (byte)UShortOperation.GetBitsValue(RegisterArray[4], 2, 0);
+            }
+            set
+            {
                 if (value > 4)
                 {
                     value = 4;
                 }
-                return value;
-            }
-            set
-            {
-                if (value > 4)
-                {
-                    value = 4;
-                }
 
                 RegisterArray[4] = UShortOperation.SetBitsValue(RegisterArray[4], 2, 0, value);
             }
@@ -364,6 +444,10 @@
             {
                 RegisterArray[2] = UShortOperation.SetBitsValue(RegisterArray[2], 4, 3, value);
             }
+        }
+        private bool HasReservedMoveingGrade()
+        {
+            return UShortOperation.GetBitsValue(RegisterArray[2], 10, 9) > 2;
         }
         public byte MoveingGrade
         {
@@ -371,21 +455,20 @@
             {
                 // Raw 3 in the 2-bit field reads as 2, and the setter clamps anything above 2 to
                 // 2.
-                byte value = (byte)UShortOperation.GetBitsValue(RegisterArray[2], 10, 9);
+                if (HasReservedMoveingGrade())
+                {
+                    return 2;
+                }
+
+                return (byte)UShortOperation.GetBitsValue(RegisterArray[2], 10, 9);
+            }
+            set
+            {
                 if (value > 2)
                 {
                     value = 2;
                 }
 
-                return value;
-            }
-            set
-            {
-                if (value > 2)
-                {
-                    value = 2;
-                }
-
                 RegisterArray[2] = UShortOperation.SetBitsValue(RegisterArray[2], 10, 9, value);
             }
         }
@@ -399,6 +482,18 @@
             {
                 RegisterArray[2] = UShortOperation.SetBitsValue(RegisterArray[2], 8, 7, value);
             }
+        }
+        private bool HasReservedBadPointMode()
+        {
+            if (BadPointMode != 2)
+            {
+                return false;
+            }
+
+            // Mode 2 is stored with all three bits clear, so any set bit is reserved here.
+            return (UShortOperation.GetBitsValue(RegisterArray[2], 2, 2) > 0) ||
+                (UShortOperation.GetBitsValue(RegisterArray[2], 5, 5) > 0) ||
+                (UShortOperation.GetBitsValue(RegisterArray[2], 6, 6) > 0);
         }
         public byte BadPointMode
         {
@@ -406,7 +501,7 @@
             {
                 // A mode is encoded across three separate bits of word 2: pattern bit2=1, bit5=0,
                 // bit6=0 is mode 0; bit2=0, bit5=1, bit6=1 is mode 1; any other combination reads
-                // as 2.
+                // as 2, although the setter writes only the all-clear pattern for it.
                 byte bit2 = (byte)UShortOperation.GetBitsValue(RegisterArray[2], 2, 2);
                 byte bit5 = (byte)UShortOperation.GetBitsValue(RegisterArray[2], 5, 5);
                 byte bit6 = (byte)UShortOperation.GetBitsValue(RegisterArray[2], 6, 6);
